The paired-devices list only carries each device's id and name, so whoever decides which phone to revoke cannot tell which devices still back up and which went quiet long ago. Each listed device should also report when it last finished a backup, or nothing if it never has. Existing uses of the device rows must keep working unchanged, including the list's order by name.

Today ListDevicesAsync runs a plain SELECT of id and name from Devices ordered by name, and builds a DeviceRow(Id, Name) for each row. Everything needed to say when a device last backed up already sits in Sessions: each row has a deviceId and a completed timestamp that CompleteSessionAsync writes from DateTimeOffset.UtcNow in "O" form. Nothing joins the two, so the device list, which the main window uses for revoking, shows a bare name with no sign of activity.

I join Sessions to Devices with a LEFT JOIN on deviceId, group by device, and take MAX(s.completed). The LEFT JOIN keeps devices that have never started a session. MAX ignores NULLs, so a device whose sessions are all still active also yields NULL, and that becomes a null LastBackup rather than a misleading start time. The text maximum is also the latest instant, because every completed value comes from UtcNow with the same "O" format and offset. I deliberately use completed rather than started or lastActivity: the question is when a backup finished, not when a phone last touched the server. Sessions keep their deviceId across a revoke and re-pair with the same client id, so a re-paired phone probably shows its earlier completed backups too, which is the right answer. Sessions of devices that have no Devices row do not appear, because Devices drives the join.

The open question is how to extend the record without breaking callers. Adding a third positional parameter, even with a default, would change the generated Deconstruct from two outputs to three, and any caller that deconstructs a row into id and name would stop compiling. So I keep DeviceRow(string Id, string Name) exactly as it is and add LastBackup as an init-only property set by an object initializer. The constructor, Id and Name, and ORDER BY name all stay as they are. I also update the record's summary, since "name/id pair" no longer describes it fully.

For example, take a device "Pixel" with one session completed at 2024-05-01T10:00:00.0000000+00:00, a later one completed at 2024-05-03T08:30:00.0000000+00:00 and a third still active with completed NULL. Today its row is just ("…", "Pixel"). With the join it is the same id and name with LastBackup at 2024-05-03 08:30 UTC. A freshly paired device with no sessions, or with only an active one, gets LastBackup null. Parsing uses DateTimeOffset.Parse on the stored text, as GetFileAsync and RecentSessionsAsync already do for the same format.

A test should pin down four things: a device with no sessions is still listed and has a null LastBackup; with several completed sessions the latest completed wins and active sessions are ignored; the order by name is unchanged; and a revoked device's leftover sessions produce no row.

@@ -219,17 +219,27 @@
         return items.ToArray();
     }
     /// <summary>
-    /// Name/id pair for listing paired devices, sorted by name.
-    /// </summary>
-    public sealed record DeviceRow(string Id, string Name);
+    /// Name/id pair for listing paired devices, sorted by name. LastBackup is when the device's
+    /// most recent session was completed, or null when it has never completed one.
+    /// </summary>
+    public sealed record DeviceRow(string Id, string Name)
+    {
+        public DateTimeOffset? LastBackup { get; init; }
+    }
     public async Task<List<DeviceRow>> ListDevicesAsync()
     {
         await using var c = await OpenAsync();
         await using var b = c.CreateCommand();
-        b.CommandText = "SELECT id,name FROM Devices ORDER BY name";
+        // The LEFT JOIN keeps devices without sessions; MAX skips NULL completed values, so a
+        // device with no finished session gets NULL. completed is always UtcNow in "O" form, so
+        // the text maximum is also the latest time.
+        b.CommandText = """
+            SELECT d.id,d.name,MAX(s.completed) FROM Devices d LEFT JOIN Sessions s ON s.deviceId=d.id
+            GROUP BY d.id ORDER BY d.name
+            """;
         var rows = new List<DeviceRow>();
         await using var r = await b.ExecuteReaderAsync();
-        while (await r.ReadAsync()) rows.Add(new DeviceRow(r.GetString(0), r.GetString(1)));
+        while (await r.ReadAsync()) rows.Add(new DeviceRow(r.GetString(0), r.GetString(1)) { LastBackup = r.IsDBNull(2) ? null : DateTimeOffset.Parse(r.GetString(2)) });
         return rows;
     }
     /// <summary>
